The portrait shake looks the same however much HP the player loses. A scratch and a blow that takes most of the bar both move the picture by the same few units, so the portrait says that damage happened but not how bad it was. Let designers make the shake follow the size of the HP loss, gentler for light hits and stronger for heavy ones, with the range adjustable in the inspector. A light hit landing during a heavy shake should not weaken it. Scenes that set nothing must look exactly as they do now.

Update already has the information this feature needs and throws it away. When `intOldHp > insCre.NowHp` it stops any running shake and starts `DamegeShake()` again, and the stored HP is only overwritten afterwards. At that point the difference between the two values is exactly the HP lost since the last look, yet only its sign matters. The coroutine then adds the raw entries of `fShakeTbl` to x, so every hit swings the portrait 3 units at its widest.

The natural place for the strength is a single multiplier on the table entries. A second, larger table for heavy hits would give only two steps and another row of numbers to keep balanced. Making the shake longer for heavy hits is also possible, but `UI_StageIrastChange` reads `GetDamegeShake` to tell whether the player is taking damage, so the duration matters outside this component. Scaling the distance leaves the number of steps and the timing of the flag alone.

I need a measure of what counts as heavy. A fraction of maximum HP would be attractive, but the only thing this code reads from the player is `NowHp`, and I would rather not lean on a maximum whose name and meaning I still have to check. So the measure is a plain HP amount, `intHeavyDamege`, which a designer sets per portrait. Two further values, `fLightShakeScale` and `fHeavyShakeScale`, give the ends of the range, and the loss picks a point between them.

The option has to be off by default, because existing scenes should not change their look. With `intHeavyDamege` at 0, `CalcShakeScale` returns 1 whatever the loss is, and multiplying the offsets by 1 gives the same positions as today. A negative amount makes no sense as a threshold, so it counts as off too, which also keeps the division away from zero.

Take a heavy amount of 20 with the light and heavy scales at their initial 0.5 and 2. A loss of 2 HP is a tenth of the way along, so the scale is 0.65 and the first offset is -1.95. A loss of 20 gives scale 2, and x runs through -6, 0, 6, 0, -4, 0, 4, 0, -2, 0, 2, 0. Under the present lines both losses start at -3 and follow the same path. A loss of 50 also gives 2, since `Mathf.Lerp` clamps its third argument, so an enormous hit cannot throw the portrait off its place on the screen.

Restarting needs some thought once strengths differ. Today a second hit during a shake simply replays the same motion, which is harmless. With scaling alone, a hit for 20 followed a couple of frames later by a hit for 2 would cut the big shake short and replace it with a faint one, which tells the player the opposite of what happened. So while `corAnimeShake` is set, the new shake takes the larger of its own scale and the current one. When nothing is running, the new hit alone decides, so an old heavy hit does not colour a later light one.

The price of that rule is that a stream of light ticks arriving faster than the shake finishes keeps the heavy strength going until there is a gap. I accept that, since each tick restarts the shake already and the player is under constant damage. Similarly, if the object is deactivated in the middle of a shake, the reference probably stays set, and the next hit could inherit the older strength once. That affects only the look of one shake, so I leave it.

The loss is what Update observes, not what an attack nominally deals. Two hits between two looks count as one larger loss, which suits the purpose. A killing blow is probably cut to the HP that was left, so it may shake less than its raw damage suggests; that follows from watching HP and is worth knowing when choosing the heavy amount.

All entries in one run must share one scale, otherwise the offsets would no longer cancel. `fShakeScale` is written only in Update just before a coroutine starts, after any earlier one has been stopped, so it cannot change halfway through a run. The comment above the loop lists positions that hold only at scale 1, so it has to say so, and the description at the top of the file should mention the option.

A test should pin the default first: with nothing set, losses of 1 and 50 both reach -3 at the first step. With a heavy amount of 20 it should check the 0.65 and 2 cases, the clamp at 50, and a light hit during a heavy shake keeping scale 2. It should also confirm that `GetDamegeShake` turns true at the same frame as before.

@@ -1,6 +1,8 @@
 /*
  * Shakes a portrait sideways for a dozen frames each time the player's HP falls. Update compares
  * the current HP with the last value it saw and restarts the shake coroutine when HP drops.
+ * The strength of the shake can follow the size of the HP loss. That is off until a heavy HP loss
+ * is set in the inspector, and every shake then has the same strength.
  * GetDamegeShake reports whether a shake is in progress.
  */
 using System.Collections;
@@ -29,6 +31,28 @@
         {
             -3,3,3,-3,-2,2,2,-2,-1,1,1,-1
         };
+
+        /// <summary>
+        /// HP loss that counts as a heavy hit. At 0 or below the size of the loss is ignored and
+        /// the table is used as it stands.
+        /// </summary>
+        [Header("Shake strength by HP loss")]
+        [Tooltip("HP loss that gives the heavy shake. 0 = same shake for every hit.")]
+        [SerializeField]
+        private int intHeavyDamege = 0;
+
+        [Tooltip("Strength that the smallest HP losses start from.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float fLightShakeScale = 0.5f;
+
+        [Tooltip("Strength for an HP loss of the heavy amount or more.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float fHeavyShakeScale = 2f;
+
+        // Strength of the latest shake. Written only just before a shake starts.
+        private float fShakeScale = 1f;
         #endregion
         // Use this for initialization
         void Start()
@@ -47,18 +71,38 @@
                 // Only a drop starts a shake; a rise just updates the stored HP.
                 if (intOldHp > insCre.NowHp)
                 {
+                    float fNewScale = CalcShakeScale(intOldHp - insCre.NowHp);
                     //再生しなおし
                     if (corAnimeShake != null)
                     {
+                        // A light hit must not weaken a heavy shake that is still running.
+                        fNewScale = Mathf.Max(fNewScale, fShakeScale);
                         StopCoroutine(corAnimeShake);
                         corAnimeShake = null;
                     }
+                    fShakeScale = fNewScale;
                     corAnimeShake = StartCoroutine(DamegeShake());
                 }
                 intOldHp = insCre.NowHp;
             }
 
         }
+        /// <summary>
+        /// Turns an HP loss into a shake strength between the light and the heavy scale.
+        /// </summary>
+        /// <param name="intDamege">HP lost since the last check</param>
+        /// <returns>Factor for the offsets in the shake table</returns>
+        private float CalcShakeScale(int intDamege)
+        {
+            if (intHeavyDamege <= 0)
+            {
+                return 1f;
+            }
+            // Lerp clamps the ratio, so a loss above the heavy amount shakes no harder.
+            return Mathf.Lerp(
+                fLightShakeScale, fHeavyShakeScale, (float)intDamege / intHeavyDamege);
+        }
+
         /// <summary>
         ///焦りアニメーション
         /// </summary>
@@ -75,12 +119,13 @@
             yield return null;
             isDamegeShake = true;
             index = 0;
-            // The offsets add up frame by frame, placing x at -3, 0, 3, 0, -2, 0, 2, 0, -1, 0, 1,
-            // 0 relative to the start. The table sums to zero.
+            // The offsets add up frame by frame. At scale 1 they place x at -3, 0, 3, 0, -2, 0, 2,
+            // 0, -1, 0, 1, 0 relative to the start. The table sums to zero, and one scale holds
+            // for the whole run, so the scaled offsets cancel out as well.
             while (index < this.fShakeTbl.Length)
             {
                 Vector3 vec3wrk = this.transform.localPosition;
-                vec3wrk.x += this.fShakeTbl[index];
+                vec3wrk.x += this.fShakeTbl[index] * fShakeScale;
                 this.transform.localPosition = vec3wrk;
                 yield return null;
                 index++;
